When a player wins a level perfectly, the star animation plays exactly as it does for any other win: each star gets its own burst and then nothing more. A perfect result deserves a finale. Once the last single burst has faded, all won stars should burst together one more time. Designers should be able to adjust the pause before it or turn it off. Other wins must look as they do today.

Each won star gets one burst: the burst image jumps to full size, grows to animStarScale (or animStarScaleLast for the third star) and fades from animStarScaleAlpha to transparent. The only thing that varies in those two tweens is the index i, so a perfect win animates no differently from a plain one with the same stars. What is missing is a second burst, shared by all won stars and tied to isPerfect.

The burst image is already there and is invisible once its first burst is over, so replaying it needs no new scene object. I considered animating the title instead, but that would mean assuming a resting scale for it and restoring that scale each time. Putting the replay into the same flow keeps it under the one tween held in _tweenStars. The catch is that the first burst leaves the image fully transparent, so a replay that only resets the scale would fade from nothing to nothing. The colour therefore has to be reset when a burst starts, just as the scale already is. I move the two tweens into a helper that does both resets, and both bursts call it. The helper reads the image colour while the flow is being built, before any tween has run, so the second call still sees the alpha of 0.5.

The finale has to start at the same moment for every star, so its time cannot depend on i. I take the third star's start, 0.3 plus twice animStarsInterval, then add the burst delay, the burst duration and a new pause. With the defaults of 0.1 and 0.5, the third star's burst begins 0.1 seconds after that star starts and is gone at 0.6. Today nothing follows. With a pause of 0.2, the finale begins at 0.8 and has faded by 1.3. On a win that is not perfect, the third burst still runs from 0.1 to 0.6 and nothing comes after it.

Two inspector fields cover the tuning: a switch that is on by default and the pause. A negative pause could make the finale overlap the third star's own burst, with two tweens driving one image; I leave that to whoever sets the value. The call sits with the other won-star tweens, so a perfect result with fewer stars would replay only the stars it earned. GameController already passes moves, path total and stars when it opens the dialog, so the parameter needs no change.

A test should pin down that a perfect win makes every won star's burst visible again at one shared time, that it ends transparent, and that neither a solved win nor a perfect one with the switch off shows a second burst. The first burst should keep its start time, end scale and fade. It is also worth checking by hand that leaving the dialog during the finale behaves as leaving during the single bursts does, since the flow now runs longer on a perfect win.

@@ -25,6 +25,10 @@
     public float animStarScaleDelay = 0.1f;
     public float animStarScaleDuration = 0.5f;
     public float animStarScaleAlpha = 0.5f;
+    // On a perfect win all won stars burst together once more, this many seconds after the last
+    // single burst has faded.
+    public bool animPerfectBurst = true;
+    public float animPerfectBurstDelay = 0.2f;
     private AbstractGoTween _tweenStars;
 
     public Button buttonNextLevel;
@@ -68,19 +72,32 @@
                 animImage.color = image.color.Alpha(animStarScaleAlpha);
                 flow.insert(time, new GoTween(child, animStarsDuration, new GoTweenConfig().
                     setEaseType(GoEaseType.ElasticOut).scale(1)));
-                // The burst jumps to full size when it starts, grows to animStarScale
-                // (animStarScaleLast for the third star) and fades from animStarScaleAlpha to
-                // transparent.
-                flow.insert(time + animStarScaleDelay, new GoTween(starAnim, animStarScaleDuration,
-                    new GoTweenConfig().
-                        onInit(_ => starAnim.localScale = Vector3.one).
-                        scale(i == 2 ? animStarScaleLast : animStarScale)));
-                flow.insert(time + animStarScaleDelay, new GoTween(animImage, animStarScaleDuration, new GoTweenConfig().
-                    colorProp("color", animImage.color.Alpha(0))));
+                var burstScale = i == 2 ? animStarScaleLast : animStarScale;
+                InsertBurst(flow, time + animStarScaleDelay, starAnim, animImage, burstScale);
+                if (isPerfect && animPerfectBurst)
+                {
+                    // Timed from the third star, so that every star joins at the same moment.
+                    var lastBurstEnd = 0.3f + 2 * animStarsInterval + animStarScaleDelay + animStarScaleDuration;
+                    InsertBurst(flow, lastBurstEnd + animPerfectBurstDelay, starAnim, animImage, burstScale);
+                }
             }
         }
         flow.play();
         _tweenStars = flow;
+    }
+
+    // The burst jumps to full size when it starts, grows to endScale and fades from the color the
+    // image has now to transparent. Scale and color are both reset at the start, so the same
+    // image can burst more than once in a flow.
+    private void InsertBurst(GoTweenFlow flow, float time, Transform burst, Image burstImage, float endScale)
+    {
+        var startColor = burstImage.color;
+        flow.insert(time, new GoTween(burst, animStarScaleDuration, new GoTweenConfig().
+            onInit(_ => burst.localScale = Vector3.one).
+            scale(endScale)));
+        flow.insert(time, new GoTween(burstImage, animStarScaleDuration, new GoTweenConfig().
+            onInit(_ => burstImage.color = startColor).
+            colorProp("color", startColor.Alpha(0))));
     }
 
     public void RestartPuzzle()
